When the edit dialog for a supplementary structure fails while loading the stored record, it shows the error and stays open with some fields filled and the rest at their defaults. Those fields can still be saved, which would write the defaults over good stored values, for example turning a percentage structure into a fixed amount. After a failed load the dialog should lock its fields and refuse to save, with a message saying why. A stored value that cannot be read should leave no field filled. Editing a record that loads properly must work as before.

The load handler converts and assigns in one go: each line takes a stored value, converts it unless it is the name, and puts it straight into a field of the shared control. The order is category, name, minimum market value, maximum market value, then the percentage box. Any exception jumps to the catch, which only shows the message. The comment there admits the result: the earlier fields are filled, the later ones keep their defaults, and the dialog stays open.

The trouble is what follows. SaveData goes directly to ValidateChildren and has no idea whether the load succeeded. The header says that Save validates the control and sends its model as an update, so whatever the fields hold is what gets written. Validation can judge whether the entries are plausible, but not whether they came from the record. The percentage box is the worst case, because it is assigned last and so is lost by a failure on any earlier field, and a clear box looks like a perfectly good answer.

Take a record with category_id "3", structure_name "Carport", min_market_value "1000", max_market_value "n/a" and is_percentage "1". Today the category, the name and 1000 go in, the conversion of "n/a" throws, and the maximum and the percentage box stay at their defaults. If the user dismisses the error, types a maximum and saves, the update probably carries a clear percentage box where the record has 1. With the new lines the same record throws before any field is assigned, the control is disabled, and SaveData returns false with an explanation.

I convert everything into locals first and only then assign. That makes an unreadable value an all-or-nothing matter: the fields either receive a fully converted record or stay untouched. The assignments keep their present order, so a healthy record fills the control exactly as it does now, including the rule that 0 leaves the percentage box clear and any other number ticks it.

Converting first is not enough by itself. A numeric field can still refuse a value outside its own limits, so if max_market_value is a valid number above what nudMaxMarketValue accepts, the assignment throws after the category, name and minimum are in. Today that again leaves the percentage box at its default with saving allowed. Under the new lines those three fields still show their values, but they are locked and the save is refused. I could compare against the limits beforehand, but the refusal already protects the record, and the exception's own message still reaches the user. LoadCategories sits inside the same try, so a failure there is covered as well.

The simpler alternative is to close the dialog from the catch. I prefer to keep it open, since that is what happens today and closing a form from inside its own Load is easy to get subtly wrong. Disabling only the save button would not be enough either: SaveData is internal and can be called without the button, so the refusal belongs there. Disabling the control as well tells the user at once that typing is pointless, rather than letting them fill in everything and be turned away at the end.

The flag has to record a failure, not a success. The list opens this dialog with ShowDialog, so Load runs there, but the building tests construct the form directly and may well call SaveData without ever showing it. If SaveData demanded a completed load, such a use would start to fail. With _loadFailed false by default and set only in the catch, a form that never loads goes through validation as it does now.

In the catch I set the flag and disable the control before showing the message, so the dialog is already safe while the error box is up. The original exception text is still shown unchanged; the second message appears only if someone then tries to save. It suggests closing and reopening, which is a fresh attempt at loading and enough for a passing database problem. A record that is truly damaged will fail again, and that is right, because this dialog cannot edit it safely. What GetRecordByID does for an id that no longer exists still has to be checked; if it throws or gives back a record without these keys, the same path should catch it.

A test should pin down four things. A record with an unreadable maximum leaves the name empty and the control disabled, and SaveData returns false with the stored row unchanged. A maximum beyond the field's limit also ends in a refused save. A sound record with is_percentage 1 loads with the box ticked and can be saved. And a form that is constructed, filled by hand and never shown is not refused by the new check. The header, the summary on Load and the catch comment also need to describe the new behaviour, since the present catch comment would otherwise be false.

@@ -2,7 +2,8 @@
  * Dialog that edits one stored supplementary structure. The constructor hands the record id to the
  * shared structures control, and Load fills the category list, then the fields from the stored
  * record. Save validates the control and sends its model as an update, after which the parent list
- * reloads its structures and the dialog closes.
+ * reloads its structures and the dialog closes. When the stored record cannot be loaded, the
+ * fields are locked and Save refuses, so that defaults are never written over the stored values.
  */
 using RPMS.Data;
 
@@ -12,6 +13,10 @@
     {
         readonly frmBuildingSupplementaryStructures _frmBuildingSupplementaryStructures;
         readonly ucSupplementaryStructures uc;
+
+        // Set when Load could not bring the whole stored record into the fields. It stays false on a
+        // form that is never shown, where the caller fills the control itself.
+        bool _loadFailed;
 
         public frmSupplementaryStructuresEdit(frmBuildingSupplementaryStructures frmBuildingSupplementaryStructures, int supplementaryStructureId)
         {
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// The categories are loaded first so that the stored category can be selected.
+        /// The categories are loaded first so that the stored category can be selected. If anything
+        /// fails, the fields are locked and the record can no longer be saved from this dialog.
         /// </summary>
         void frmSupplementaryStructuresEdit_Load(object? sender, EventArgs e)
         {
@@ -35,24 +41,46 @@
                 uc.LoadCategories();
 
                 var record = Factory.BuildingSupplementaryStructuresRepository().GetRecordByID(uc.supplementaryStructureId);
-                uc.cmbCategory.SelectedValue = Convert.ToSByte(record["category_id"]);
-                uc.txtStructureName.Text = record["structure_name"];
-                uc.nudMinMarketValue.Value = Convert.ToDecimal(record["min_market_value"]);
-                uc.nudMaxMarketValue.Value = Convert.ToDecimal(record["max_market_value"]);
+
+                // Every stored value is converted before any field is touched, so a value that
+                // cannot be read leaves all the fields as they were.
+                var categoryId = Convert.ToSByte(record["category_id"]);
+                var structureName = record["structure_name"];
+                var minMarketValue = Convert.ToDecimal(record["min_market_value"]);
+                var maxMarketValue = Convert.ToDecimal(record["max_market_value"]);
                 // is_percentage is read as a number: 0 leaves the box clear and any other value,
                 // such as 1, ticks it.
-                uc.chkIsPercentage.Checked = Convert.ToDecimal(record["is_percentage"]) != 0;
+                var isPercentage = Convert.ToDecimal(record["is_percentage"]) != 0;
+
+                // A numeric field still throws here when the value lies outside its limits.
+                uc.cmbCategory.SelectedValue = categoryId;
+                uc.txtStructureName.Text = structureName;
+                uc.nudMinMarketValue.Value = minMarketValue;
+                uc.nudMaxMarketValue.Value = maxMarketValue;
+                uc.chkIsPercentage.Checked = isPercentage;
             }
             catch (Exception ex)
             {
-                // Fields are filled in order, so a failure partway leaves the earlier ones filled
-                // and the rest at their defaults while the dialog stays open.
+                // The fields do not hold the whole stored record, so they are locked and SaveData
+                // refuses to write them over it. The dialog stays open until the user closes it.
+                _loadFailed = true;
+                uc.Enabled = false;
                 Helper.MessageBoxError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Validates the fields and updates the stored record. Nothing is written after a failed
+        /// load, because the fields may then hold defaults instead of the stored values.
+        /// </summary>
         internal bool SaveData()
         {
+            if (_loadFailed)
+            {
+                Helper.MessageBoxError("The stored record could not be loaded, so it cannot be updated. Close this dialog and open it again.");
+                return false;
+            }
+
             try
             {
                 if (!uc.ValidateChildren())
